In the nav manager's summary panel, the thumbnail always sits on the right and takes a fixed 200 pixels of width. When the panel is tall and narrow, the text is squeezed into a thin strip while there is plenty of height to spare. The thumbnail should move below the text in that case, following the panel as it is resized. Wider panels should look as they do now.

The constructor gives the thumbnail control a right dock and a size of 200 by 200. For a right-docked control only the width matters, because docking stretches the height to match the panel. The thumbnail therefore always costs the text 200 pixels of width, whatever the panel's shape. In a client area 260 wide and 600 high, the text gets 60 by 600, which is hardly readable for a summary. Docked at the bottom, the same thumbnail would leave the text 260 by 400.

Shrinking the thumbnail in a narrow panel is the other obvious route, but the picture would lose detail just where there is height to show it. Hiding it would override an option the user has turned on. Moving it keeps both parts useful. I use two conditions together: the text would get less than 200 pixels beside the thumbnail, and the panel is taller than it is wide. The first leaves roomy panels alone, so 800 by 810 keeps the thumbnail on the right with 600 pixels for text. The second means that moving always helps: both positions take a 200 pixel strip, and the strip along the shorter side covers less area.

The decision belongs in OnResize, since it depends only on the panel's client size and not on the selected item. It has to apply while the thumbnail is not a child of the panel too, because the header comment says the control comes and goes with an option. Setting Dock and Size on a detached control is harmless, and it then has the right side when it is added. I choose the side before calling the base method, so the base resize handling already sees the new dock. NavManagerControl only constructs the panel, calls Update and disposes it, so nothing changes in how it uses the class.

One trap is the size left over from the previous dock. After sitting on the right of a 600 high panel, the control is itself 600 high, and switching only Dock would let it claim all of that height at the bottom. So I put the size back to 200 by 200 after changing the dock, and docking then stretches only the other dimension. If the side has not changed I return early, so ordinary resizing does no extra work. How the thumbnail control draws when it is stretched sideways still has to be checked; it is already stretched vertically today, so it probably copes.

A test should pin the boundaries: at 399 by 600 the text would get 199 pixels, so the thumbnail goes below, while at 400 by 600 it gets exactly 200 and the thumbnail stays right. A square 300 by 300 panel also stays right, as does a collapsed 0 by 0 one. The test should also go from tall and narrow to wide and back, checking that the thumbnail is 200 high below the text and 200 wide beside it. The header comment mentions only the right side, so it needs to describe both positions.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of the selected navigation bin item, with a rich-text view filling the panel
- * and, when the GeneralOptions component enables it, a thumbnail docked on the right. Update is
+ * and, when the GeneralOptions component enables it, a thumbnail docked on the right, or below
+ * the text when the panel is too narrow for both and taller than it is wide. Update is
  * called on each selection change. It moves the ModifiedEvent subscription from the previously
  * shown object to the new one, so edits to the shown object refresh the text. On each call the
  * thumbnail control is added or removed to match the current option, and the thumbnail is dimmed
@@ -44,9 +45,39 @@
 			// on.
 			mThumbnailDisplay = new ThumbnailDisplay();
 			mThumbnailDisplay.Dock = DockStyle.Right;
-			mThumbnailDisplay.Size = new System.Drawing.Size(200,200);
-
-		}
+			mThumbnailDisplay.Size = new System.Drawing.Size(ThumbnailExtent, ThumbnailExtent);
+
+		}
+
+		#region Layout
+
+		// Width of the thumbnail when docked on the right, height when docked below the text.
+		const int ThumbnailExtent = 200;
+		// With less text width than this beside it, the thumbnail may move below the text.
+		const int MinTextWidth = 200;
+
+		protected override void OnResize(EventArgs e)
+		{
+			UpdateThumbnailDock();
+			base.OnResize(e);
+		}
+
+		void UpdateThumbnailDock()
+		{
+			bool textTooNarrow = ClientSize.Width - ThumbnailExtent < MinTextWidth;
+			bool tallerThanWide = ClientSize.Height > ClientSize.Width;
+			DockStyle dock = (textTooNarrow && tallerThanWide) ? DockStyle.Bottom : DockStyle.Right;
+
+			if (mThumbnailDisplay.Dock == dock)
+				return;
+
+			mThumbnailDisplay.Dock = dock;
+			// The previous dock stretched the control along the panel, so restore its size or it
+			// would keep that length as its new height or width.
+			mThumbnailDisplay.Size = new System.Drawing.Size(ThumbnailExtent, ThumbnailExtent);
+		}
+
+		#endregion Layout
 
         #region Update
 
